The EmLA panel tests pin down one trigger mask and pattern, one capture per window, and only the port setting surviving a cancelled dialog. Several things go unchecked. A trigger on the low byte or on every bit could start the capture at the wrong sample. A panel that has finished a capture might refuse to run again. Run might keep reading "Stop" after a capture completes or is stopped. A cancelled dialog might overwrite the trigger that was last confirmed with OK. I want cases covering each of these so a regression in any of them fails the suite.

The first capture test sets trigger 1 to mask 00F0FF0F and pattern 00503A05 and clicks Run. It waits until `m_threadButton` is no longer alive, then checks `m_data`. The first sample's masked bits must equal the pattern, and the 4096 samples must count up from it by one. That is a single point in the space of triggers. A mask covering only the low byte, or all 32 bits, goes through the same matching, but nothing exercises it. An off-by-one in how the mask is applied could easily pass the one mid-range case and fail a full-width one.

The checks on `m_data` are written inline in that one test. Any new capture test would have to repeat the masked comparison and the counter sequence. So I want them in one place: a helper that takes the panel, a mask and a pattern, reads `m_data` through `Field`, and asserts both. The comment explaining that the inputs carry a counter belongs on that helper, because it is the reason the sequence assertion holds.

With the helper in place, the first test becomes a Theory over mask/pattern strings, and the original pair stays as one of the inline cases. The strings go straight into `textBoxTrigger1Mask` and `textBoxTrigger1Pattern`, exactly as the literals did. The test parses them with `Convert.ToUInt32(value, 16)` for the assertion. That is plain `System`, which is already imported. For the original case this gives 0x00F0FF0F and 0x00503A05, the same numbers the test compares today, so no check is loosened.

For the new cases I pick ones the counter reaches early. Mask 000000FF with pattern 00000080 means data[0] must end in 0x80. Mask FFFFFFFF with pattern 00000100 means data[0] must be exactly 0x100, and the capture must run through 0x100 + 4095 = 0x10FF. Under the current code neither case is exercised. Under the new Theory, a trigger that ignored the top bits or compared unmasked values would fail one of them. The full-mask case is the strictest: it also fixes the absolute value of every captured sample.

The button is the next gap. The comment on `Click` says Run reads "Stop" during a capture. The no-adapter test checks that the caption is "Run" when nothing happens. No test checks that the caption comes back after a real capture completes or after Stop ends one. If it stayed "Stop", the next click would probably be taken as a stop request, and the user would be stuck. So the capture Theory now asserts that `buttonRun` reads "Run" once the thread is done. The test that stops a never-triggering capture also asserts "Run" after its existing check that the status label reads "Stop". That is an addition next to the status check, which stays.

Running twice in one window is the case I most want pinned. A `Thread` cannot be restarted, so the panel probably creates a new one per run and stores it in `m_threadButton`. After the first capture, waiting on `Done(emla)` alone is not enough, because the old thread is already dead and the condition is true immediately. The new test keeps the first thread object. It then clicks Run again and waits until `m_threadButton` holds a different object that has also finished. If the second click never starts a capture, `Host.Wait` gives up after its limit and `Click` fails on its `Assert.True`. That is the failure I want. After the second run the helper checks the data against the same trigger, and the caption is checked for "Run".

The existing Cancel check only covers the port. The settings test confirms port 5, then cancels a change to port 7, and the J command still carries 605. The trigger fields go through the same dialog but are never tested that way. The new test confirms mask 000000FF and pattern 00000080 with OK. It then opens the dialog again, sets mask 0000000F and pattern 00000003, and cancels. After a capture the first sample must satisfy the OK'd trigger: data[0] & 0xFF == 0x80. If the cancelled values leaked through, the capture would start at the first sample ending in 3 in its low nibble. Given the counter, that comes before 0x80 in any byte, so the masked assertion would fail clearly.

I considered checking the J line in the log for the trigger 1 words, as the settings test does for trigger 2. I don't know for certain which of the words that precede "1 00000001 00000002" belong to trigger 1, so asserting their positions would be guesswork. The captured data is the observable result the user cares about, and the stub's counter makes it deterministic. Checking the data is both safer and closer to the behaviour.

Edge cases: the full-mask case relies on the stand-in producing a counter that reaches 0x100 and continues for 4096 samples. The existing case already relies on it reaching 0x00503A05, so this is no new assumption. The second-run test compares thread references with `!=` on the `object` returned by `Field`. That is a reference comparison, which is what I want. It also relies on the panel assigning a fresh thread per run. That is probably so and still has to be checked against the panel's code. If the panel reused one thread the test would time out rather than pass wrongly.

Helpers `Panel`, `Setting`, `Click` and `Done` stay as they are, and so do the closed-port tests and the no-adapter test. Every new test opens its own window with `Host.Open("PCI")` inside a `using`. Each also goes through `Panel`, so it gets the window's `Disposed` hook that closes the `PscI2C` port, exactly like the existing ones.

Together these turn one sample trigger into a small table and cover repeat runs. They also pin the Run caption after both endings of a capture and extend the Cancel guarantee from the port to the trigger. Each is something a user of the EmLA tab would notice if it broke.

@@ -53,16 +53,28 @@
             return !((Thread)Field(emla, "m_threadButton")).IsAlive;
         }
 
-        [Fact]
-        public void RunCapturesFromTheFirstSampleMatchingTheTrigger()
-        {
-            using (MainForm form = Host.Open("PCI"))
-            {
-                PanelEmLA emla = Panel(form);
-                Setting(emla, d =>
-                {
-                    d.textBoxTrigger1Mask.Text = "00F0FF0F";
-                    d.textBoxTrigger1Pattern.Text = "00503A05";
+        // The capture starts at a sample whose masked bits equal pattern and, as the inputs carry a counter, runs on
+        // from that trigger one count per sample.
+        private static void AssertCapture(PanelEmLA emla, uint mask, uint pattern)
+        {
+            uint[] data = (uint[])Field(emla, "m_data");
+            Assert.Equal(pattern, data[0] & mask);
+            Assert.Equal(Enumerable.Range(0, 4096).Select(i => data[0] + (uint)i), data);
+        }
+
+        [Theory]
+        [InlineData("00F0FF0F", "00503A05")]
+        [InlineData("000000FF", "00000080")]
+        [InlineData("FFFFFFFF", "00000100")]
+        public void RunCapturesFromTheFirstSampleMatchingTheTrigger(string mask, string pattern)
+        {
+            using (MainForm form = Host.Open("PCI"))
+            {
+                PanelEmLA emla = Panel(form);
+                Setting(emla, d =>
+                {
+                    d.textBoxTrigger1Mask.Text = mask;
+                    d.textBoxTrigger1Pattern.Text = pattern;
                 }, DialogResult.OK);
                 // the channel panel is enabled once the capture is drawn, on the window's thread
                 Control channels = (Control)Field(emla, "panelCh32");
@@ -73,10 +85,30 @@
                 Assert.True(channels.Enabled);
                 Assert.False(fOffThread);
 
-                uint[] data = (uint[])Field(emla, "m_data");
-                Assert.Equal(0x00503A05u, data[0] & 0x00F0FF0Fu);
-                // the inputs carry a counter: the capture runs on from the trigger
-                Assert.Equal(Enumerable.Range(0, 4096).Select(i => data[0] + (uint)i), data);
+                AssertCapture(emla, Convert.ToUInt32(mask, 16), Convert.ToUInt32(pattern, 16));
+                Assert.Equal("Run", ((Button)Field(emla, "buttonRun")).Text);
+            }
+        }
+
+        [Fact]
+        public void ACompletedCaptureCanBeRunAgain()
+        {
+            using (MainForm form = Host.Open("PCI"))
+            {
+                PanelEmLA emla = Panel(form);
+                Setting(emla, d =>
+                {
+                    d.textBoxTrigger1Mask.Text = "000000FF";
+                    d.textBoxTrigger1Pattern.Text = "00000080";
+                }, DialogResult.OK);
+                Click(emla, () => Done(emla));
+                object first = Field(emla, "m_threadButton");
+
+                // the first capture's thread is already done: wait for the one the second click starts
+                Click(emla, () => Field(emla, "m_threadButton") != first && Done(emla));
+
+                AssertCapture(emla, 0x000000FFu, 0x00000080u);
+                Assert.Equal("Run", ((Button)Field(emla, "buttonRun")).Text);
             }
         }
 
@@ -110,6 +142,30 @@
                 Assert.Equal("J1 00000000 00000000 1 00000001 00000002 981402 605", log.Last(l => l.StartsWith("J")));
                 Assert.Equal("N 1", log.Last());
                 Assert.Equal("Stop", ((ToolStripStatusLabel)emla.SetProgressMessage).Text);
+                Assert.Equal("Run", ((Button)Field(emla, "buttonRun")).Text);
+            }
+        }
+
+        [Fact]
+        public void ACancelledSettingLeavesTheTriggerAsItWas()
+        {
+            using (MainForm form = Host.Open("PCI"))
+            {
+                PanelEmLA emla = Panel(form);
+                Setting(emla, d =>
+                {
+                    d.textBoxTrigger1Mask.Text = "000000FF";
+                    d.textBoxTrigger1Pattern.Text = "00000080";
+                }, DialogResult.OK);
+                // these would match an earlier sample than the confirmed trigger
+                Setting(emla, d =>
+                {
+                    d.textBoxTrigger1Mask.Text = "0000000F";
+                    d.textBoxTrigger1Pattern.Text = "00000003";
+                }, DialogResult.Cancel);
+                Click(emla, () => Done(emla));
+
+                AssertCapture(emla, 0x000000FFu, 0x00000080u);
             }
         }
 
